When an ADV sprite instance is switched to a different file, the old file stays loaded until the next full clean-up of unneeded sprites, even if nothing shows it any more. Scenes that swap pictures often keep piling up sprite memory. Once all requested sprites have loaded, files no instance uses should be released. Switching back to a released file may then load it again.

The rule for dropping a file already exists: an image record that no instance refers to gets its handler unloaded and is removed from m_ImageList. The trouble is when it runs. It is the tail of the clean-up that first removes instances from m_InstList, so it only happens as part of that larger step. The end of the loading pass just sets m_IsDonePrepare to true. An instance can probably be pointed at another file by its ID between two such clean-ups, and each time that happens the previous record stays behind with its handler.

I want to give that tail its own private method, UnLoadAllNotUsedImage, and call it both from the clean-up, at the same point as now, and from the end of the loading pass. Releasing the old file at the moment of the switch looks simpler, but the new sprite is still loading then and the old one may still be on screen. When the loading pass reaches its end, every load that was started has been handed to its instance, so that is the safer moment. It also handles several switches in one go.

Two conditions limit the call. The pass is probably polled every frame, so I only release when m_IsDonePrepare is still false, which means once per completed round of loading. I also require every instance to be available. An instance that has been given a new file whose load has not started may still show its earlier sprite, and unloading that would pull the picture from under it. In that case nothing is released, and the leftover waits for a later completed round or the ordinary clean-up.

Take instance 0 showing image 0 for file "a", then switched to "b" as image 1. Today, when "b" finishes, m_ImageList still holds images 0 and 1 and both handlers stay loaded. With the change, the list of used IDs is [1], so image 0 is unloaded and only image 1 remains. If instance 1 also shows "a", the used IDs are [1, 0] and both files stay. The cost is that going back to "a" after its release needs a fresh load; I accept that, since holding every file ever shown is the problem.

One further case matters now that the release runs in more situations: a record may never have had its load started, for example when an instance is given one file and then another before loading begins. Its m_SpriteHandler is null, and the present lines pass that to Unload regardless. I skip the call there and still drop the record. Unloading a file that is still in flight is probably handled by the sprite manager, but that needs checking. A test should pin down the switch, the shared file, the instance with no started load, and that repeated polling after completion releases nothing more.

@@ -176,6 +176,14 @@
 			}
 			removeList.Clear();
 
+			UnLoadAllNotUsedImage();
+		}
+
+		/// <summary>
+		/// どのインスタンスからも参照されていない素画像を破棄する
+		/// </summary>
+		private void UnLoadAllNotUsedImage()
+		{
 			// 全画像挿入リスト作成
 			List<int> totalImageIDList = new List<int>();
 			for (int i = 0; i < m_InstList.Count; i++)
@@ -214,8 +222,12 @@
 				if (!existFlag)
 				{
 					// Files that no surviving instance refers to are unloaded. i-- revisits the
-					// index the next entry shifted into.
-					GameSystem.Inst.SpriteMng.Unload(m_ImageList[i].m_SpriteHandler);
+					// index the next entry shifted into. A file whose load never started has no
+					// handler to unload.
+					if (m_ImageList[i].m_SpriteHandler != null)
+					{
+						GameSystem.Inst.SpriteMng.Unload(m_ImageList[i].m_SpriteHandler);
+					}
 					m_ImageList[i].m_SpriteHandler = null;
 					m_ImageList.RemoveAt(i);
 					i--;
@@ -316,6 +328,14 @@
 			}
 
 			// ここに来るのはすべて読み込み終わった時
+			// Files left behind by switched instances are released once per completed round of
+			// loading. An instance whose load has not started may still show its previous sprite,
+			// so nothing is released while there is one.
+			if (!m_IsDonePrepare && m_InstList.TrueForAll(inst => inst.IsAvailable()))
+			{
+				UnLoadAllNotUsedImage();
+			}
+
 			m_IsDonePrepare = true;
 		}
 
